Building the table of column feature support fetches a whole array of attributes per field, counts it and casts its first element, though a field can carry only one such attribute. Make that lookup read directly as "the attribute, if any", leaving the resulting table unchanged.

The static constructor walks the public fields of ColumnsTypes and asks each one for its ColumnSupportedAttribute through the untyped GetCustomAttributes, which returns an object array. The code then has to null-check the array, compare its length with one, cast element zero and copy FeatureSet into a local before storing it. All of that handles a collection that never holds more than one item, since AllowMultiple is false on the attribute. The real question, whether this field has the attribute, is buried under the array handling.

The generic GetCustomAttribute extension from System.Reflection answers exactly that question: it returns the typed attribute or null. I prefer it to keeping the array and swapping the index for something like a first-or-default call, because that would still need a cast and would still suggest several results. It needs one extra using directive. I keep passing false for the inherit argument, so the search is as narrow as today.

Take a member attributed with feature sets A and B. Today the array has length one, the cast succeeds and the table stores A and B under that member; afterwards the attribute comes back non-null and the same array is stored. For a member with no attribute, today the length is zero and the field is skipped; afterwards the result is null and it is skipped too. An attribute applied with no arguments still stores an empty array, which matters because that is different from having no entry.

The one theoretical difference is a field with two such attributes: the length check skips it silently, while the single lookup throws an ambiguity exception. AllowMultiple being false rules that out at compile time. The null check must stay ahead of GetValue(null), because GetFields also returns the enum's instance value field, which cannot be read with a null target. A test should pin down that RemoveUnsupported keeps an unattributed column and drops one whose feature sets exclude the argument.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using OBROVIK.Utility.DomainModel.FeatureSupport;
 using OBROVIK.Utility.DomainModel.Search;
 
@@ -29,22 +30,20 @@
         static ColumnTypesExtensions()
         {
             // GetFields returns the public fields of the enum type, which include one static field
-            // per member; fields without the attribute fail the count check below and are skipped.
+            // per member; fields without the attribute yield null below and are skipped.
             foreach (var field in typeof (ColumnsTypes).GetFields())
             {
-                var attributes = field.GetCustomAttributes(typeof (ColumnSupportedAttribute), false);
-                // AllowMultiple is false on the attribute, so a field carries at most one;
-                // requiring exactly one also filters out unattributed fields.
-                if (attributes != null && attributes.Length == 1)
+                // AllowMultiple is false on the attribute, so a field carries at most one and this
+                // lookup cannot be ambiguous.
+                var attribute = field.GetCustomAttribute<ColumnSupportedAttribute>(false);
+                if (attribute != null)
                 {
                     // Enum members are static fields, so the value is read with a null target.
                     var value = (ColumnsTypes) field.GetValue(null);
-                    var attribute = (ColumnSupportedAttribute) attributes[0];
-                    // This is an empty array when the attribute was applied with no arguments.
-                    var features = attribute.FeatureSet;
+                    // FeatureSet is an empty array when the attribute was applied with no arguments.
                     // Indexer assignment rather than Add means two members sharing one numeric
                     // value do not throw; the field read later wins.
-                    ColumnsSupportedFeatures[value] = features;
+                    ColumnsSupportedFeatures[value] = attribute.FeatureSet;
                 }
             }
         }
